The Fatecharm socket tests mostly look at the socket the first time it is drawn. The targets that deserve no warning are tried before any socket exists, so a socket that stays up after the player looks away would pass unnoticed. Nothing checks that the tint and wording change when the socket is shown again for a different situation, or that switching the feature back on restores it. A leftover warning would mislead players about losing a charm, so the tests should cover a socket that has already been shown, through changes of target, drops and the feature switch.

The weak spot is in how Shows gets its answer. Socket is looked up by name under the target panel and is null when there is no such child, and Shows is false both for a missing socket and for one that is inactive. That is the right definition for a player's view, but it means an Assert.False(Shows) proves very little if it runs before anything has been drawn.

That is what happens in the loop over ogre, bat and null. It runs before Target(_lich), so in a fresh run there is probably no socket at all and every check in it passes on the null. With ogre as the target, Shows is false whether the mod actively hides the socket or simply never made one. Suppose the mod forgot to hide it on a change of target: the present order gives false for all three targets, then true for the Lich, and the only hiding exercised after that point in this region is the one caused by Kill.

I want to keep the loop where it is, because never making a socket for those targets is worth checking too. So I name the three targets once as unwarned and go over them a second time after the Lich has been shown. In the second pass each one must hide the socket, and the Lich is targeted again after each, so every step starts from a visible socket. With the forgetful mod above, the second pass sees Shows as true for ogre and fails there, which is the result I am after.

Drawing again has the same gap. The tint test takes away a drop chance, sees a colour other than white and reads the matching words, and stops. A mod that sets the tint but never clears it satisfies that. The new case keeps the first chance in a local, removes it, checks the tint and the words, puts it back at index 0 and picks the Lich anew through null. The colour must then be Color.white and the tooltip must speak of one more piece of equipment. I go through null deliberately: whether the socket should redraw while the target stays the same is a separate question, and I do not want this case to settle it by accident.

The other thing that can go stale is the name in the tooltip. A second boss in the Sunken Crypt is warned about for the same charm, so moving from the Lich straight to a Ghoul leaves the socket wanted throughout while its text has to change. The case reads the Lich's tooltip first, then expects "Killing Ghoul uses the Crypt Charm" and no mention of the Lich. I check both, since a tooltip that appended the new text to the old one would pass the first check alone.

Those two cases call Hover twice in one test, which needs some care. Today it sets the mouse to the socket's centre and nothing else. On a second call the mouse is already there, and if the tooltip is filled on entering the socket, which is likely, no new entry happens and the old text could come back. That would make the test fail, or pass, for a reason that has nothing to do with the socket's content.

So Hover first puts the mouse just outside corner 0 and lets frames pass before going to the centre. With corner 0 at (100, 200) and corner 2 at (140, 240), the present lines set only (120, 220). The new ones set (99, 199) first and then (120, 220). One unit below and left of the bottom left corner is outside whatever the size of the socket, which is safer than assuming some fixed screen position is clear of it. An alternative is a second helper just for leaving, but then every later test has to remember to call it.

The switch test also stops early. It never confirms that the socket was up before the switch, so its final check could pass on a socket that had not appeared. I add that check at the start. After switching off, I pick the Lich anew and still expect nothing, because a fresh target is the natural moment for a disabled feature to slip back in. Then a second ClickHeaderSwitch must bring the socket back without another change of target. I allow one frame for that, since the redraw probably happens in the frame update.

The colour is now read in four places, and the expression through GetComponent is long, so I give it a short property, Tint, beside Shows. It has no null handling: reading the colour of a socket that does not exist should fail loudly instead of giving some default that might equal white.

No existing check is dropped or loosened; the exact tooltip comparison for the living Lich stays as it is. The switch test gets a longer name because it now promises more. The main assumption to confirm by running the tests is that a boss made with Boss in the Sunken Crypt is alive and counts as warned, just as the Lich does. The existing use of bat, which has to be marked as no boss to avoid the warning, suggests that it does.

@@ -31,6 +31,8 @@
 
     private static bool Shows => Socket != null && Socket.activeInHierarchy;
 
+    private static Color Tint => Socket.GetComponent<UnityEngine.UI.Image>().color;
+
     private static void Target(Entity target)
     {
         Player.localPlayer.target = target;
@@ -41,6 +43,10 @@
     {
         var corners = new Vector3[4];
         ((RectTransform)Socket.transform).GetWorldCorners(corners);
+        // An earlier call may have left the mouse on the socket, so it starts just outside the
+        // bottom left corner and every call enters the socket anew.
+        Mouse.current.position.Set((Vector2)corners[0] - Vector2.one);
+        Frames(2);
         // Corners 0 and 2 are opposite, bottom left and top right, so their mean is the centre.
         Mouse.current.position.Set(((Vector2)corners[0] + (Vector2)corners[2]) / 2f);
         Frames(2);
@@ -53,7 +59,7 @@
         Target(_lich);
         Assert.True(Shows);
         Assert.Equal("<b>Crypt Charm</b>\nKilling Lich uses the Crypt Charm in your main inventory, and the corpse holds one more piece of equipment.\nMove it to your backpack to keep it.", Hover());
-        Assert.Equal(Color.white, Socket.GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal(Color.white, Tint);
     }
 
     [Fact]
@@ -61,8 +67,24 @@
     {
         _lich.dropChances.RemoveAt(0);
         Target(_lich);
-        Assert.NotEqual(Color.white, Socket.GetComponent<UnityEngine.UI.Image>().color);
+        Assert.NotEqual(Color.white, Tint);
         Assert.Contains("but it raises none of the drops", Hover());
+    }
+
+    [Fact]
+    public void TheTintAndItsWordsGoOnceTheCharmRaisesADropAgain()
+    {
+        var chance = _lich.dropChances[0];
+        _lich.dropChances.RemoveAt(0);
+        Target(_lich);
+        Assert.NotEqual(Color.white, Tint);
+        Assert.Contains("but it raises none of the drops", Hover());
+
+        _lich.dropChances.Insert(0, chance);
+        Target(null);
+        Target(_lich);
+        Assert.Equal(Color.white, Tint);
+        Assert.Contains("one more piece of equipment", Hover());
     }
 
     [Fact]
@@ -73,13 +95,22 @@
         bat.isBoss = false;
         // A boss in another zone, a non-boss in the charm's zone and no target each show no
         // socket.
-        foreach (var target in new Entity[] { ogre, bat, null })
+        var unwarned = new Entity[] { ogre, bat, null };
+        foreach (var target in unwarned)
         {
             Target(target);
             Assert.False(Shows);
         }
         Target(_lich);
         Assert.True(Shows);
+        // The socket exists from here on, so the same targets now have to hide it.
+        foreach (var target in unwarned)
+        {
+            Target(target);
+            Assert.False(Shows);
+            Target(_lich);
+            Assert.True(Shows);
+        }
         Kill(_lich, 0);
         Frames(1);
         Assert.False(Shows);
@@ -98,12 +129,34 @@
     }
 
     [Fact]
-    public void SwitchingTheFeatureOffHidesTheSocket()
+    public void AnotherBossOfTheSameZoneRedrawsTheSocketWithItsName()
+    {
+        var ghoul = Boss("Ghoul", Zone("Sunken Crypt"), Vector2.zero);
+        Target(_lich);
+        Assert.Contains("Killing Lich uses the Crypt Charm", Hover());
+        Target(ghoul);
+        Assert.True(Shows);
+        var tooltip = Hover();
+        Assert.Contains("Killing Ghoul uses the Crypt Charm", tooltip);
+        Assert.DoesNotContain("Lich", tooltip);
+    }
+
+    [Fact]
+    public void SwitchingTheFeatureOffHidesTheSocketAndOnBringsItBack()
     {
         Target(_lich);
+        Assert.True(Shows);
         Press(Key.F8);
         Click("Fatecharms");
         ClickHeaderSwitch();
         Assert.False(Shows);
+
+        // Picking the boss anew does not bring the socket back, only the switch does.
+        Target(null);
+        Target(_lich);
+        Assert.False(Shows);
+        ClickHeaderSwitch();
+        Frames(1);
+        Assert.True(Shows);
     }
 }
